The enum combo box fills its list from the first value it receives and never again. When the bound value later belongs to a different enum, the old choices stay, so the user can pick something of the wrong type. When the value becomes null, the previous choice still looks selected. When two members share a description, the first is shown whichever one is set. The list should always match the enum of the current value, the selection should be the value itself, and null should show no selection. Losing the selection must not overwrite the bound value.

The control has one duty: the list and the selected item have to tell the truth about Value. Today OnValueChanged decides what to do from two facts only, whether the new value is non-null and whether mItems is empty. Neither fact says whether the list belongs to the value that has just arrived, and the wrong displays follow from that.

The enum type is the first gap. Suppose Value starts as Shape.Circle with the description "Circle", and the source then switches to Unit.Metre with the description "Metre". Under the present lines mItems.Count is no longer zero, so only SyncCurrentItem runs. It looks for "Metre" among the shapes, finds nothing and calls MoveCurrentTo(null). The drop-down still offers shapes, and picking one writes a Shape into a source that now holds a Unit. If both enums happen to have a member described as "None", it is worse, because the shape's item is selected as though it were right.

Null is the second gap. A null value is skipped altogether, so the item for the previous value stays current. The user sees a choice the source does not have. The user also cannot restore it by picking that same item, because it is already the current one, no change of current item happens, and so nothing is written to Value.

The third gap is in the matching. Items are compared by Description alone. With Priority.Low and Priority.Trivial both described as "Minor", setting Trivial takes the first item with that text, which is Low's if Low is listed first. The pair already carries its Value, so the information needed to tell the two apart is there and simply unused.

I want the control to remember which enum the list was built for and compare that with the enum of each incoming value. For an ICustomEnumValue the natural key is its EnumType, since that is what supplies the items; for a CLR enum it is the runtime type. Both fit in one object field, mItemsEnumType, compared with Equals. The CLR type of a custom value would be the wrong key, because different custom enums could well share one value class. If EnumType returns a fresh object each time without its own equality, the list is rebuilt more often than needed, but the result is still correct.

This key also replaces the emptiness test for the better. An enum whose members all lack a description yields no items, so mItems.Count stays zero and every new value goes through InitializeItems again, attaching OnCurrentChangedEventHandler one more time on each pass. With the key, a second value of that enum only syncs, and any rebuild detaches the handler before attaching it again.

I considered a separate property through which the caller names the enum up front. That would place the burden on every view that uses the control, and it would introduce a second source of truth that could disagree with Value. The value already says which enum it belongs to, so I follow it and leave the public surface alone.

Replacing the list needs care over write-back. Emptying mItems most likely makes the view lose its current item, and the following MoveCurrentTo changes it once more. Neither is a choice by the user. The present code attaches the handler only after the first sync for exactly this reason, so I extend the idea: InitializeItems detaches the handler, clears and refills the list, syncs, and then attaches it. Removing a handler that is not attached yet is harmless in C#, so the first build needs no special case. I record the enum type as the very last step, so if reading the members throws halfway, the next value of that same enum builds the list afresh and does not trust a partial one.

The handler itself casts Items.CurrentItem and reads Value from it, which throws a NullReferenceException when there is no current item. That matters more once null deliberately clears the selection. I prefer not to lean on mValueCascadeGuard to keep the handler quiet here, since its exact rules still have to be checked. Writing null back when no item is current would be wrong too: a member without a description legitimately has no item, and the source would lose its value merely by being displayed. So the handler writes only when there is an item and otherwise leaves Value as it is.

For matching, I look first for an item whose Value equals the incoming one, which settles the "Minor" case: Trivial finds Trivial's own item. I keep the text comparison as a second step. Custom values may arrive as separate instances that do not define equality, for example after loading, and those are found today through DisplayName. Dropping the text match would make them show as unselected. The fallback cannot steal the selection from a value that has an item of its own, because it runs only when the first search finds nothing.

A value that is neither an ICustomEnumValue nor an Enum raises InvalidCastException at the cast in SyncCurrentItem. I keep that exception, but it now arises while the enum type is being determined, before the list is touched. A wrongly typed value therefore leaves the existing items in place, and the comment about the cast moves to where the cast now decides the matter.

Running the two examples through the new lines: Shape.Circle builds the shapes and stores the Shape type. Unit.Metre has a different type, so the list is replaced by the units and Metre's item becomes current. A null after that moves the current item to nothing and keeps the units, so the user can still choose one, including Metre, and the choice reaches the source. When Unit.Metre is set again, the stored type matches and only the current item moves.

Tests should pin down the switch between two CLR enums and between two custom enum types, checking both the contents of ItemsInternal and its current item, and confirming that Value is still the one that was set. They should cover null after a value followed by picking the same item again, two members sharing a description, a member without a description leaving Value untouched, and an equal-text custom instance still finding its item. One more case should set several values of an enum with no described members and then move to a described one, to confirm that a pick still writes Value correctly.

@@ -1,9 +1,10 @@
 /*
- * A combo box that builds its item list from the first non-null Value it gets: the Values of an
+ * A combo box that builds its item list from the enum type of its Value: the Values of an
  * ICustomEnumValue's EnumType, or the members of a CLR enum that have a non-empty Description().
+ * A Value of another enum type replaces the list; a null Value keeps the list and selects nothing.
  * Items are ValueDescriptionPair objects kept in mItems and shown through a ListCollectionView
  * that the constructor binds to ItemsSource. A new Value moves the view's current item, and moving
- * the current item writes Value back. Both paths go through mValueCascadeGuard.
+ * to another item writes Value back. Both paths go through mValueCascadeGuard.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
 
     private readonly ObservableCollectionEx<ValueDescriptionPair> mItems;
     private readonly ListCollectionView mItemsCollectionView;
+
+    // The enum type mItems was built for: the EnumType of a custom value or the Type of a CLR enum.
+    // It is null until the first list is built.
+    private object mItemsEnumType;
 
     /// <summary>
     /// Value binds two-way by default, so a bound source gets the value written when the user picks
@@ -68,14 +73,21 @@
 
     private void OnValueChanged(object oldValue, object newValue) => mValueCascadeGuard.Guard(() =>
     {
-      if (newValue != null)
+      if (newValue == null)
       {
-        // The list is built only once, from the first non-null value. Later values only move the
-        // current item, and a null value is ignored.
-        if (mItems.Count == 0)
-          InitializeItems(newValue);
+        // No value means no selection. The list stays, so the user can still pick an item.
+        mItemsCollectionView.MoveCurrentTo(null);
+      }
+      else
+      {
+        // The list is rebuilt only when the value belongs to another enum type than the items do.
+        // Otherwise the new value just moves the current item.
+        var enumType = GetEnumType(newValue);
+
+        if (Equals(enumType, mItemsEnumType))
+          SyncCurrentItem(newValue);
         else
-          SyncCurrentItem(newValue);
+          InitializeItems(enumType, newValue);
       }
     });
 
@@ -93,8 +105,23 @@
       BindingOperations.SetBinding(this, ItemsSourceProperty, binding);
     }
 
-    private void InitializeItems(object currentValue)
+    private static object GetEnumType(object value)
     {
+      if (value is ICustomEnumValue)
+        return ((ICustomEnumValue)value).EnumType;
+
+      // A value that is neither an ICustomEnumValue nor an Enum throws InvalidCastException at
+      // this cast, before the item list is touched.
+      return ((Enum)value).GetType();
+    }
+
+    private void InitializeItems(object enumType, object currentValue)
+    {
+      // Items of the previous enum type go away here. The handler is detached meanwhile, because
+      // losing the current item this way is not a choice of the user.
+      mItemsCollectionView.CurrentChanged -= OnCurrentChangedEventHandler;
+      mItems.Clear();
+
       if (currentValue is ICustomEnumValue)
       {
         var enumValue = (ICustomEnumValue)currentValue;
@@ -116,31 +143,41 @@
 
       SyncCurrentItem(currentValue);
 
-      // The handler is attached after the first sync, so the initial MoveCurrentTo does not write
+      // The handler is attached after the sync, so the MoveCurrentTo for a new list does not write
       // Value back.
       mItemsCollectionView.CurrentChanged += OnCurrentChangedEventHandler;
+
+      // Set last: if building the list fails, the next value builds it again.
+      mItemsEnumType = enumType;
     }
 
     private void SyncCurrentItem(object currentValue)
     {
-      string currentName = null;
+      // The item of the value itself comes first, so members that share a description stay apart.
+      var currentItem = mItems.FirstOrDefault(v => Equals(v.Value, currentValue));
 
-      // A value that is neither an ICustomEnumValue nor an Enum throws InvalidCastException at
-      // this cast.
-      if (currentValue is ICustomEnumValue)
-        currentName = ((ICustomEnumValue)currentValue).DisplayName;
-      else
-        currentName = ((Enum)currentValue).Description();
+      if (currentItem == null)
+      {
+        // Another instance of a custom value may not be equal to the listed one, so the text is
+        // compared next. A value whose text matches no item either selects nothing.
+        var currentName = currentValue is ICustomEnumValue
+          ? ((ICustomEnumValue)currentValue).DisplayName
+          : ((Enum)currentValue).Description();
 
-      // Items are matched by text, not by value: if two members share a description, the first one
-      // is selected, and a value whose text matches no item finds nothing.
-      var currentItem = mItems.FirstOrDefault(v => v.Description == currentName);
+        currentItem = mItems.FirstOrDefault(v => v.Description == currentName);
+      }
+
       mItemsCollectionView.MoveCurrentTo(currentItem);
     }
 
     private void OnCurrentChangedEventHandler(object sender, EventArgs e) => mValueCascadeGuard.ActivateFor(() =>
     {
-      Value = ((ValueDescriptionPair)Items.CurrentItem).Value;
+      // Without a current item there is nothing to write: Value is null already, or it has no item
+      // in the list and must not be lost.
+      var currentItem = Items.CurrentItem as ValueDescriptionPair;
+
+      if (currentItem != null)
+        Value = currentItem.Value;
     }, null);
   }
 }
